The main menu forgets which category tab the user was on. When someone picks, say, the third VR category, looks at the web sites, and comes back to VR, the menu is back on the first VR category. The same happens whenever the Android side sends the page list again, even if the category is still in it. The menu should come back to the category last shown for each type, on its first page, and fall back to the first category only when that one is no longer in the list. Pressing the tab of the type already shown should keep its category.

Today every route into SwitchContent except the category tabs passes a fixed category index of 0. RequestSwitchType calls SwitchContent(_info.toSwitchType, 0), and Update calls SwitchContent(mContentType, 0) as soon as Snapshot.PageListInfo.pageList is no longer the page list the tabs were built from. SwitchContent simply overwrites mContentType and mCategoryIndex, so the category a user chose on a type is lost the moment another type is shown. Nothing keeps it anywhere.

The consequence is easy to reproduce in my head. Say the VR page list has categories "A", "B" and "C". The user taps the tab for "C", so RequestSwitchTag calls SwitchContent(VideoVR, 2). Then they tap the web type button and afterwards the VR type button again. With the present lines the second RequestSwitchType ends in SwitchContent(VideoVR, 0), so the tabs focus "A" and the pages fill from the "A" list. The user has to find and tap "C" again. Pressing the VR type tab while already on VR does the same: it jumps from "C" to "A".

The page list refresh is the second place. Update reacts to any new pageList object, not to a changed one, and resets to category 0 each time. If the Android side sends the list again with the same names, the user is thrown back to "A" for no visible reason.

What I want is a small memory: for each content type, the category last shown. The question is what to remember. The index is tempting because SwitchContent already takes an index, but indices are exactly what a new page list can shift. If the refreshed VR list is "A", "X", "C", the index 2 still happens to point at "C", but if it is "C", "A" the index 2 is out of range and index 0 would be the right category only by luck. The category name is what the user recognises, and it is also what the stored item lists are keyed by, since DataKey builds the key from the type and the tag name. So I keep a dictionary from EContentListType to the category name last shown, and turn it back into an index against the present list when I need one.

Recording belongs in SwitchContent, because it is the single place that sets mCategoryIndex. Right after mCategoryIndex = _category I look up CategoryNames(_type) and, when the index is valid in it, store names[_category] for the type. When the type has no categories (web and search come out of CategoryNames as null) or the page list has not arrived yet, nothing is stored, so a start before any page list leaves no bogus memory behind. The check on the index also means a stray out-of-range index is never turned into a name.

Reading it back needs a helper that takes a type and returns the index to show: it looks up CategoryNames for the type and the remembered name, and returns IndexOf of that name when both exist and the name is still in the list, otherwise 0. Returning 0 in all the other cases keeps today's behaviour for a type never shown, for a type without categories, and for a category the Android side dropped. If the same name appears twice in a list IndexOf gives the first one; that is the only sensible reading of a duplicate anyway.

With that helper RequestSwitchType passes RememberedCategory(_info.toSwitchType) instead of 0, and Update passes RememberedCategory(mContentType). The report call in RequestSwitchType stays before the switch and is unchanged, so the tab click reports are what they are today. I change the summary of RequestSwitchType because it promises the first page, which stays true, but now also on the remembered category, and the summary of SwitchContent because it now also remembers the category. The class summary gets a sentence saying the menu keeps the category last shown for each type.

Back to the example: after the user taps "C" the dictionary holds VideoVR → "C". The web switch stores nothing for Web, since it has no categories, and leaves the VR entry alone. Coming back, RememberedCategory(VideoVR) finds "C" at index 2 in "A", "B", "C" and SwitchContent(VideoVR, 2) focuses the "C" tab and fills the pages from the "VideoVR/C" list. If the page list is refreshed to "A", "X", "C" while VR is shown, Update now switches to index 2 again, still "C". If it is refreshed to "A", "B", the lookup fails and the menu shows index 0, "A", exactly as today, and SwitchContent then records "A" as the new memory for VR.

The type tab of the current type changes meaning slightly: it still brings the pages back to their start slots through list.Reset(), but on the category already shown rather than on the first one. I think that is what a user expects from the type tab; going to another category is what the category tabs are for, and they are untouched because RequestSwitchTag passes its index straight through as before.

I considered keeping the memory across sessions through PlayerPrefs, which the file already uses for the web scene's saved site. I decided against it. It would add a stored setting the rest of the program never reads, and the menu at start shows VR before the page list arrives, so the restored category would only appear after the first Update anyway. An in-memory dictionary on the controller, which lives as long as the menu object, is enough for the switching back and forth the task is about.

Start keeps calling SwitchContent(mContentType, 0). At that point nothing has been remembered yet, so RememberedCategory would return 0 too; leaving the literal avoids implying otherwise. OtherSceneRequestSearch also keeps its 0, since the search type has no categories and the index is meaningless there.

Nothing else reads mCategoryIndex differently: CurrentItems still picks the list by names[mCategoryIndex], ShowCategories still focuses the tab whose index equals it, and GetCategory still counts the current list. Update can not loop, because SwitchContent always calls ShowCategories, which sets mShownPageList to the present page list.

A test should pin down three things. Tapping a category, switching to web and back to VR should leave that category's tab focused and GetCategory().count equal to the number of items received for it. Replacing the page list with one that still holds the category, at another position, should keep it shown. Replacing it with one that lacks the category should show the first category, as the menu does today.

@@ -7,7 +7,8 @@
 /// following content, 0 hidden behind), the type tabs, the category tabs, the flip buttons, the
 /// search result line and the detail panel. Only the current type's pages are shown. It keeps the
 /// lists the Android side sent, by type and category, and gives each page the part its content
-/// range holds.
+/// range holds. It remembers the category last shown on each type and shows it again when the
+/// type comes back or its page list is sent again.
 /// </summary>
 public class MainSceneViewController : MonoBehaviour
 {
@@ -64,6 +65,11 @@
     /// The page list the category tabs show; they are rebuilt when the Android side sends another.
     /// </summary>
     private PageListConfigInfo mShownPageList;
+    /// <summary>
+    /// The category last shown for each type, by name: a type the user comes back to, or whose
+    /// page list the Android side sends again, shows it again when its page list still has it.
+    /// </summary>
+    private Dictionary<EContentListType, string> mShownCategories = new Dictionary<EContentListType, string>();
 
     /// <summary>
     /// The items received (VideoInfo or WebInfo) by content index, for each type and category.
@@ -103,7 +109,8 @@
     {
         if (mShownPageList != Snapshot.PageListInfo.pageList)
         {
-            SwitchContent(mContentType, 0);
+            // The categories may have moved or gone; the one shown stays when it is still there.
+            SwitchContent(mContentType, RememberedCategory(mContentType));
         }
     }
 
@@ -160,12 +167,13 @@
     }
 
     /// <summary>
-    /// Shows a type from its first page, the current one too.
+    /// Shows a type from its first page, the current one too, on the category last shown for it
+    /// (the first one for a type not shown yet or whose category is gone).
     /// </summary>
     public void RequestSwitchType(RequestMainSceneSwitchTypeInfo _info)
     {
         ReportMainScene.ReportMainTabClick(ReportTabType(_info.toSwitchType));
-        SwitchContent(_info.toSwitchType, 0);
+        SwitchContent(_info.toSwitchType, RememberedCategory(_info.toSwitchType));
     }
 
     public void RequestSwitchTag(RequestMainSceneSwitchCategoryInfo _info)
@@ -338,12 +346,18 @@
 
     /// <summary>
     /// Shows the first page of a type and category: the pages of that type go back to their start
-    /// slots and contents, the pages of the other types are hidden.
+    /// slots and contents, the pages of the other types are hidden. The category is remembered
+    /// for the type when the type has it.
     /// </summary>
     private void SwitchContent(EContentListType _type, int _category)
     {
         mContentType = _type;
         mCategoryIndex = _category;
+        List<string> names = CategoryNames(_type);
+        if (names != null && _category >= 0 && _category < names.Count)
+        {
+            mShownCategories[_type] = names[_category];
+        }
 
         foreach (MainSceneList list in mLists)
         {
@@ -584,6 +598,22 @@
             return _type.ToString();
         }
         return _type + "/" + _tag;
+    }
+
+    /// <summary>
+    /// The index of the category last shown for a type in its present page list; 0 when the type
+    /// has not been shown, has no categories or its category is gone.
+    /// </summary>
+    private int RememberedCategory(EContentListType _type)
+    {
+        string name;
+        List<string> names = CategoryNames(_type);
+        if (names == null || !mShownCategories.TryGetValue(_type, out name))
+        {
+            return 0;
+        }
+        int index = names.IndexOf(name);
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
